The display name and fix-it steps for an exception depend on how the variable is declared, not on what it holds. A catch block that has a plain Exception gets the title "Exception" and no steps, even for a problem the user could fix. Make both results follow the actual exception: an entry for its type or a base type should apply and, failing that, the entry of the nearest exception it wraps. When nothing matches, show the name of the exception's own type and no steps. Callers that already pass a listed type must get the same answer.

GetDisplayName and GetInstructions both search ActionDictionary with typeof(T), and T is whatever the compiler inferred or the caller wrote. The object in ex is never consulted. That works when an exception asks about itself under its own type, but general error handling usually holds the value as Exception, and there the key is typeof(Exception). The header comment even states that such a value gets the fallback although it holds a listed type.

The cost falls on the user. These entries exist to say what to do next, and the place most likely to show them, a broad catch, is where they go missing. Nothing fails loudly either: the title reads "Exception" and the list of steps is empty, which looks exactly like an error nobody can act on.

Take a variable declared as Exception that holds a QuickBooksTransactionInUseMarkPaymentSentException, which probably has an entry since that class asks for its own instructions. Under the present lines T is Exception, so the lookup misses, GetDisplayName returns "Exception" and GetInstructions returns an empty list. With the search starting from the object, the first key tried is the real type, and both methods return that entry's title and steps. For an unlisted TimeoutException held the same way, the title goes from "Exception" to "TimeoutException", and the steps stay empty.

The signatures have to stay generic. CreateSubaccountFailureDueToAccountantsCopyException and QuickBooksTransactionInUseMarkPaymentSentException both call GetInstructions with an explicit type argument and pass this, so replacing T with a plain Exception parameter would stop them compiling. Keeping T and changing only what is searched is compatible at source level. It also leaves something to fall back on for a null reference: today a null typed as a listed exception still finds that entry, because ex is never touched. I keep that by using typeof(T) when there is no object, so a null does not begin to throw.

An exact match on the runtime type alone would introduce a regression. If a caller declares a listed type but the object is a subclass of it, today's lookup finds the entry through T, while a search on GetType() alone would miss. Walking up through BaseType solves that, because the runtime type always derives from T and the walk must pass it. It also means an unlisted subclass inherits its parent's steps, which is sensible: the remedy for a general problem normally suits a specialised form of it. The most specific type is tried first, so a later entry for a subclass would win over its parent's.

Wrapping hides the same information in another way. Code that runs through tasks or rethrows with context hands over an outer exception whose type has no entry, while the fixable one sits in InnerException. So when the outer exception has no match, I follow InnerException until something matches. The outermost match wins, because a listed wrapper was given its own advice on purpose. For an AggregateException, InnerException is the first of its inner exceptions, so a fixable problem further along that collection is not found. I accept that: merging the steps of several failures under one title would need rules of its own, and the methods return a single title and a single list.

The fallback name needs care once causes are searched. If nothing in the chain is listed, the title should be the outer exception's own type name, not that of the last cause visited, since the outer one is what the caller asked about. I therefore work out the actual type in one small helper that serves both the start of the search and the fallback, so the two cannot disagree. The chain and base-type search is shared by both public methods as well; otherwise a title could come from one exception and the steps from another.

The copy into a new list in GetInstructions stays as it is, so callers can still modify what they receive, and a miss still yields an empty list instead of null. The comments do have to change: the header and the class summary both describe the compile-time lookup, and the remark comparing this class with DisplayableExceptionInformationDictionary becomes a contrast. Whether that class should follow the same rule is a separate question that still has to be checked against its own callers.

Tests should pin down a listed exception held as Exception, a subclass of a listed type, and a listed exception wrapped once and twice, each checked for title and steps. They should also cover a listed wrapper around another listed exception, where the wrapper wins, and an InvalidOperationException around a TimeoutException, which gives "InvalidOperationException" and no steps. A null typed as a listed exception should still return that type's entry, and calls with an explicit type argument should return the same steps as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a few exception types that the user can fix to a display name and an ordered list of steps,
- * and offers both as extension methods on any exception. Because the lookup uses the generic
- * argument, a value declared as Exception gets the fallback even when it holds a listed type. An
- * unlisted type gets its own type name and no steps.
+ * and offers both as extension methods on any exception. The lookup uses the type of the object
+ * itself and then its base types, so a value declared as Exception gets the entry of the listed
+ * type it holds. If there is none, the exceptions it wraps are searched in the same way, from the
+ * outside in. When nothing matches, the result is the exception's own type name and no steps.
  */
 namespace Melvivex.Shadow.Domain.Sync.Exceptions
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The display names and the steps shown to the user for the exceptions the user can act on.
-    /// Like DisplayableExceptionInformationDictionary, it looks up the compile-time type T.
+    /// Unlike DisplayableExceptionInformationDictionary, it looks up the run-time type of the
+    /// exception; the compile-time type T only counts when the reference is null.
     /// </summary>
     public static class ActionableExceptionInformationDictionary
     {
@@ -45,19 +47,56 @@
         public static string GetDisplayName<T>(this T ex)
             where T : Exception
         {
-            // On a miss TryGetValue leaves information null, which leads to the fallback; e.g. an
-            // unlisted TimeoutException gives "TimeoutException".
-            ActionDictionary.TryGetValue(typeof(T), out ActionInformation information);
-            return information?.DisplayName ?? typeof(T).Name;
+            // On a miss the fallback names the exception itself, not anything it wraps; e.g. an
+            // unlisted TimeoutException declared as Exception gives "TimeoutException".
+            ActionInformation information = FindInformation(ex);
+            return information?.DisplayName ?? GetActualType(ex).Name;
         }
 
         public static List<string> GetInstructions<T>(this T ex)
             where T : Exception
         {
-            ActionDictionary.TryGetValue(typeof(T), out ActionInformation information);
+            ActionInformation information = FindInformation(ex);
             // Copies the steps into a new list, so a caller can change it without touching the
             // shared array. A miss gives an empty list, never null.
             return new List<string>(information?.Instructions ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Finds the entry for the exception or, failing that, for the nearest exception it wraps.
+        /// Returns null when none of them is listed.
+        /// </summary>
+        private static ActionInformation FindInformation<T>(T ex)
+            where T : Exception
+        {
+            ActionInformation information = FindByType(GetActualType(ex));
+            Exception cause = ex?.InnerException;
+            while (information == null && cause != null)
+            {
+                information = FindByType(cause.GetType());
+                cause = cause.InnerException;
+            }
+
+            return information;
+        }
+
+        // Tries the type first and then each base type, so the most specific entry wins.
+        private static ActionInformation FindByType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (ActionDictionary.TryGetValue(current, out ActionInformation information))
+                    return information;
+            }
+
+            return null;
+        }
+
+        // A null reference has no run-time type, so the declared type stands in for it.
+        private static Type GetActualType<T>(T ex)
+            where T : Exception
+        {
+            return ex?.GetType() ?? typeof(T);
         }
 
         private class ActionInformation
